The download warning dialog explains version conflicts inconsistently. Only one case (a full download where the project is newer than the device) names the two application program versions involved. Every other version conflict shows just a generic sentence: major version differs, device newer than project, and the partial-download variants. The user has to expand the details box, or guess, before the countdown decides for them. Every warning that compares two known versions should state the project version and the device version the same way. Messages, buttons and timeout for the other cases must stay as they are.

Each warning case has its own small method, Case13, Case22, Case23, Case24, Case31, Case14, Case12 and Case11AndCase21. All of them do the same three things. They compose the text of textBoxMessage from resource strings, set _timerTimeout to 15, and decide whether buttonCancel is visible. Only Case13 also formats the VersionProject and VersionDevice resource templates with the versions of _infoDatabase and _infoDevice. So only that case tells the user which versions are in conflict.

The other cases compose their text in one of two ways. Case22, Case23, Case24 and Case31 call string.Format with the pattern "{0}\r\n{3}" and pass two null arguments in the middle. The result is the case message, a line break and the RequestForFullDownload text. The nulls are leftover slots that look as if the version lines were meant to go there. Case14, Case12 and Case11AndCase21 just assign a single resource string.

Going by the resource key names and the case numbers, cases 12, 14, 22, 23 and 24 are all about two known versions that differ. These are a differing major version, a device newer than the project, and the same situations during a partial download. In all of those the user is asked to accept a full download or cancel, and the timer accepts for them after 15 seconds. Of all the warnings, these are the ones where the two version numbers matter most to the decision. Today the user does not see them.

Cases 11 and 21 are different. They are about a mismatch in device type, where the version comparison means nothing, and the dialog only allows going on with a cancel decision. Case 31 is the case where the device version is not known. Printing VersionDevice there would only show an undefined value. Those three keep their current text.

Take a full download where the device reports a newer minor version than the project. That is probably case 14. Today the dialog reads the MessageCase14 text and nothing else. After the change it reads the MessageCase14 text, then the VersionProject line filled with _infoDatabase.VersionAsString(), then the VersionDevice line filled with _infoDevice.VersionAsString(), separated by "\r\n". For a partial download with a differing major version, case 22, the text today is MessageCase22, a line break and RequestForFullDownload. Afterwards it is MessageCase22, the two version lines, and then RequestForFullDownload. That is the same layout case 13 has always used.

I could simply copy the four string.Format lines from Case13 into five more methods. That would spread the same formatting into six places, each with its own chance of drifting. The methods already differ only in data: a resource key, whether versions appear, whether the full-download request follows, and whether cancel is allowed. So I want one private method that takes those four values and builds the text in a fixed order: message, optional version lines, optional request. It then sets the timeout and the cancel button. Each Case method shrinks to a single call with its own arguments.

I keep the Case methods instead of folding everything into the switch in InitializeFromDifferences. The switch stays exactly as it is, so the mapping from case number to behaviour doesn't move. The case names also keep serving as readable labels for the numbers. The new work is confined to the bodies.

To build the text I use a StringBuilder, which needs a using for System.Text at the top. Building with Append also removes the odd format strings with null placeholders. Each line is appended only when its flag is set, with "\r\n" written before it, the same separator the old format strings used. That keeps the output of Case13 identical: message, project version, device version and request, joined by "\r\n", exactly as its "{0}\r\n{1}\r\n{2}\r\n{3}" produced. Case23 keeps using the shared MessageCase13AndCase23 key, so the partial and full variants of "project newer than device" now read the same.

The timeout and button behaviour must not change. Every case sets _timerTimeout to 15 today, so the helper sets 15 for all of them. Every case except Case11AndCase21 makes buttonCancel visible, and that one hides it, so its call passes false. The cancel flag lives next to the text flags, so one call shows the whole behaviour of a case. Continue and Cancel are untouched, so UserDecision comes out the same for each case. Callers check UserDecision against Cancel, ChangeToFullDownload and the other values, and they see no difference. The existing test drives a full download through the OK button and expects ChangeToFullDownload with the timer disabled, and that still holds.

Some edge cases in the resource lookups need a look. If a message key were missing, GetString would return null. The old single-line cases would then show an empty label, and so does new StringBuilder(null). If VersionProject or VersionDevice were missing, string.Format would throw on a null format. That is what Case13 already does today, so it is no new risk, but those keys now need to be present for more cases. They already exist because case 13 uses them.

The version strings come from VersionAsString on both infos. For cases 12, 14, 22, 23 and 24 the device version is defined, since undefined versions are probably caught earlier as case 31 in a partial download. For a full download with an undefined device version, InitializeCaseNumber probably falls into case 12, because the major versions differ. The dialog would then print the device version as whatever VersionAsString returns for the undefined value. That is still more honest than saying nothing, but it is something I want to check against how ApplicationProgramVersionInfo formats an undefined version.

The label may now hold two more lines than before. The message label's size comes from the form resources. If it does not auto-size or leave room, longer texts in cases 12 and 14 could be clipped. Case 13 already shows four lines in the same label, so the layout should already fit that much.

A test should build the form for a full download with equal device type and major version where the device's minor version is higher. It should assert that textBoxMessage, read by reflection like the test does with buttonOK, contains both VersionAsString() results. A partial-download case with differing major version should show the message, both versions and the request in that order. Case 11 and case 31 should keep their exact current text. buttonCancel should stay hidden for a device type mismatch and visible for the others, and the countdown should still start from 15.

Nothing outside the warning texts changes. The details box, the timer, the OK and Cancel handling and the public surface of the form stay as they are. The only thing a caller or user notices is that five more warnings now name both versions.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 using InteropDalralioDom;
@@ -539,99 +540,68 @@
 
 		private void Case13()
 		{
-			string projectVersion = string.Format(s_resources.GetString("VersionProject"), _infoDatabase.VersionAsString());
-			string deviceVersion  = string.Format(s_resources.GetString("VersionDevice" ), _infoDevice  .VersionAsString());
-			
-			string requestForFullDownload = s_resources.GetString("RequestForFullDownload");
-			string messageCase13AndCase23 = s_resources.GetString("MessageCase13AndCase23");
-
-			textBoxMessage.Text = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}",
-				messageCase13AndCase23, 
-				projectVersion,
-				deviceVersion, 
-				requestForFullDownload);
-
-			_timerTimeout = 15;
-			buttonCancel.Visible = true;
+			ShowWarning("MessageCase13AndCase23", true, true, true);
 		}
 
 		private void Case22()
 		{
-			string requestForFullDownload = s_resources.GetString("RequestForFullDownload");
-			string message                = s_resources.GetString("MessageCase22");
-			textBoxMessage.Text           = string.Format("{0}\r\n{3}",
-				message, 
-				null, 
-				null,
-				requestForFullDownload);
-
-			_timerTimeout = 15;
-			buttonCancel.Visible = true;
+			ShowWarning("MessageCase22", true, true, true);
 		}
 		private void Case23()
 		{
-			string requestForFullDownload = s_resources.GetString("RequestForFullDownload");
-			string message                = s_resources.GetString("MessageCase13AndCase23");
-
-			textBoxMessage.Text           = string.Format("{0}\r\n{3}",
-				message, 
-				null, 
-				null,
-				requestForFullDownload);
-
-			_timerTimeout = 15;
-			buttonCancel.Visible = true;
+			ShowWarning("MessageCase13AndCase23", true, true, true);
 		}
 		private void Case24()
 		{
-			string requestForFullDownload = s_resources.GetString("RequestForFullDownload");
-			string message                = s_resources.GetString("MessageCase24");
-
-			textBoxMessage.Text           = string.Format("{0}\r\n{3}",
-				message, 
-				null, 
-				null,
-				requestForFullDownload);
-
-			_timerTimeout = 15;
-			buttonCancel.Visible = true;
+			ShowWarning("MessageCase24", true, true, true);
 		}
 		private void Case31()
 		{
-			string requestForFullDownload = s_resources.GetString("RequestForFullDownload");
-			string message                = s_resources.GetString("MessageCase31");
-
-			textBoxMessage.Text           = string.Format("{0}\r\n{3}",
-				message, 
-				null, 
-				null,
-				requestForFullDownload);
-
-			_timerTimeout = 15;
-			buttonCancel.Visible = true;
+			// the version of the device is unknown, so there is nothing to compare
+			ShowWarning("MessageCase31", false, true, true);
 		}
 
 		private void Case14()
 		{
-			textBoxMessage.Text = s_resources.GetString("MessageCase14");
+			ShowWarning("MessageCase14", true, false, true);
+		}
+		private void Case12()
+		{
+			ShowWarning("MessageCase12", true, false, true);
+		}
+
+		private void Case11AndCase21()
+		{
+			// the device types differ, a version comparison is meaningless
+			ShowWarning("MessageCase11AndCase21", false, false, false);
+		}
+
+		/// <summary>
+		/// Composes the warning text from the case specific message, optionally followed by
+		/// the application program versions of ETS project and device and by the request
+		/// for a full download. Also sets the timeout and the visibility of the cancel button.
+		/// </summary>
+		private void ShowWarning(string messageKey, bool showVersions, bool requestForFullDownload, bool allowCancel)
+		{
+			StringBuilder text = new StringBuilder(s_resources.GetString(messageKey));
+
+			if (showVersions)
+			{
+				text.Append("\r\n");
+				text.Append(string.Format(s_resources.GetString("VersionProject"), _infoDatabase.VersionAsString()));
+				text.Append("\r\n");
+				text.Append(string.Format(s_resources.GetString("VersionDevice" ), _infoDevice  .VersionAsString()));
+			}
+			if (requestForFullDownload)
+			{
+				text.Append("\r\n");
+				text.Append(s_resources.GetString("RequestForFullDownload"));
+			}
+
+			textBoxMessage.Text  = text.ToString();
 
 			_timerTimeout        = 15;
-			buttonCancel.Visible = true;
-		}
-		private void Case12()
-		{
-			textBoxMessage.Text = s_resources.GetString("MessageCase12");
-
-			_timerTimeout        = 15;
-			buttonCancel.Visible = true;
-		}
-
-		private void Case11AndCase21()
-		{
-			textBoxMessage.Text   = s_resources.GetString("MessageCase11AndCase21");
-
-			_timerTimeout        = 15;
-			buttonCancel.Visible = false;
+			buttonCancel.Visible = allowCancel;
 		}
 		#endregion
 
